When a config update reports Configured but lacks the address of a service an API client needs, the client registers nothing for that service and the update still completes normally. Code holding the client cannot tell this from a full registration, so the gap only shows up later, when a repository is used.

A client should be able to say whether its latest registration attempt completed with every service key it looked up present, and which keys were absent. A registration that throws must not count as complete. Existing clients, update results and exceptions should stay as they are.

UpdateConfigAsync calls RegisterRepositories when the message is Configured and then returns a completed task. TryGetConfig simply passes back the boolean from ServicesTryGet. The clients built on this base, such as the authentication and language ones, do their registration behind an `if (TryGetConfig(...))`, so an absent key skips the registration. Nothing in the base remembers that a lookup failed, and the completed task looks the same either way.

The base class is the right place to fix this, because every such lookup already goes through TryGetConfig and the registration is started from UpdateConfigAsync. If I changed RegisterRepositories to return a result, every derived client would have to change with it. If I threw on a missing key, I would break clients that accept an absent service today. So I record misses where they happen and publish the outcome once registration ends, leaving the signatures of both protected methods alone.

The outcome is one reference, `_missingServiceKeys`. Null means no successful registration stands, an empty collection means everything looked up was found, and anything else lists the absent keys. RepositoriesReady and MissingServiceKeys both derive from it, so there is no separate flag that could disagree with the list. The field is volatile because the thread asking is probably not the one handling the config message. Both properties sit on the class, so code holding only ISharedApiClient does not get them; widening that interface is a separate decision.

Only lookups made during a registration should count, since a derived client may also call TryGetConfig at other times. I therefore need a collector that exists only while RegisterRepositories runs. A plain field would go wrong if two updates overlapped: the first to finish would clear the collector while the second was still looking keys up, and the second could then report itself ready by mistake. A lock would cure that but would also make updates wait for each other, which they do not do now. An AsyncLocal gives each flow its own list without any waiting, and the registration that finishes last decides the published outcome.

Take a client that looks up the key "inspection" and a Configured message when that key is absent. Under the present lines TryGetConfig returns false, the client skips its registration, and the caller gets a completed task and nothing else. Under the new lines TryGetConfig still returns false and the task is still completed, but MissingServiceKeys holds "inspection" and RepositoriesReady is false. If a later Configured message arrives with the key present, the list becomes empty and RepositoriesReady turns true.

Exceptions need care. If RegisterRepositories throws, the exception must reach the caller exactly as it does now, so I use a finally block and no catch. In that case the outcome goes back to null, because the repositories may be only partly replaced and an earlier success no longer describes them. MissingServiceKeys is then empty while RepositoriesReady is false, so the documentation has to say that an empty list alone does not prove readiness. While a later registration is running, the previous outcome stays in place, so a routine refresh does not make a working client look unready for a moment.

A message that is not Configured does no registration today, and it will leave the recorded outcome alone too. A key that is looked up twice is listed once, in the order of first lookup. An optional setting read through TryGetConfig during registration also counts as missing, as the base has no means of knowing it is optional; I state that in the property comment rather than guess.

Tests should use a small derived client with a fake IGlobalConfig. They should pin the state before any update, a missing key followed by a found one, a repeated key, and a lookup made outside registration that leaves the outcome alone. One more should let RegisterRepositories throw after an earlier success, then check that the same exception surfaces and RepositoriesReady is false.

@@ -1,8 +1,11 @@
 /*
  * Base for API clients that build HTTP access from the shared app options and register their
  * repositories once a config update reports success. The options, HTTP client and retry helper are
- * read afresh on each access, so they follow the current global config.
+ * read afresh on each access, so they follow the current global config. The service keys that a
+ * registration looked up without finding are kept, so a partly registered client can be told apart.
  */
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,6 +44,17 @@
             RestRepositoryBase.HttpRetriesFactory.Invoke(HttpClient, Options.ApiConfig.Serializer, Options.ApiConfig.RetryStrategy);
         
         protected ILoggerFactory Logger => _logger;
+
+        /// <summary>
+        /// True when the latest registration completed and found every key it looked up.
+        /// </summary>
+        public bool RepositoriesReady => _missingServiceKeys?.Count == 0;
+
+        /// <summary>
+        /// Keys the latest registration looked up without finding, optional ones included. Also
+        /// empty when no registration has completed or the latest one threw; see RepositoriesReady.
+        /// </summary>
+        public IReadOnlyCollection<string> MissingServiceKeys => _missingServiceKeys ?? Array.Empty<string>();
         
         /// <summary>
         /// Cancellation is checked before any work. Registration runs only for a Configured
@@ -51,7 +65,7 @@
             cancellationToken.ThrowIfCancellationRequested();
             if (e.Configured)
             {
-                RegisterRepositories();
+                RegisterAndRecordMisses();
             }
 
             return Task.CompletedTask;
@@ -59,11 +73,42 @@
 
         protected bool TryGetConfig(string key, out string value)
         {
-            return _configManager.ServicesTryGet(key, out value);
+            if (_configManager.ServicesTryGet(key, out value))
+            {
+                return true;
+            }
+
+            // The collector is only set while a registration is running.
+            var misses = _lookupMisses.Value;
+            if (misses != null && !misses.Contains(key))
+            {
+                misses.Add(key);
+            }
+
+            return false;
+        }
+
+        private void RegisterAndRecordMisses()
+        {
+            var misses = new List<string>();
+            string[] outcome = null;
+            _lookupMisses.Value = misses;
+            try
+            {
+                RegisterRepositories();
+                outcome = misses.ToArray();
+            }
+            finally
+            {
+                _lookupMisses.Value = null;
+                _missingServiceKeys = outcome;
+            }
         }
 
         private ILoggerFactory _logger;
         private IHttpClientFactory _httpClient;
         private IGlobalConfig _configManager;
+        private readonly AsyncLocal<List<string>> _lookupMisses = new AsyncLocal<List<string>>();
+        private volatile IReadOnlyCollection<string> _missingServiceKeys;
     }
 }
